A OneDrive permission sync can be narrowed by putting a filter under CriterionKey in the task data, but only a single criterion counts. A list of criteria, one per OneDrive, is silently ignored and the whole scope is synced instead. Such a list should sync the entities matching any of its criteria, and an empty list should select none. Single criteria must work as before.

Criterion always restricts on ScopeId equal to taskId, and then looks at taskData under CriterionKey. The value is added only if it is an ICriterion. Anything else falls through the type test without a trace, so the caller gets the widest selection precisely when it asked for a narrow one. For an array or list of criteria that is a poor outcome: the intent is clear, the value is well typed, and the run still covers every entity in the scope.

The existing caller, in OneDriveEntity, passes one Restrictions.Where that matches siteGuid and siteWebGuid, which picks out a single OneDrive. The natural extension is several such filters, each picking its own drive. That settles how to combine them: with "and", two filters for two different drives would match nothing, so the list has to mean "any of these". A caller could already build a Disjunction itself and pass that, since it is an ICriterion, but that does not help the one who passes a list and has it dropped. I also considered a separate key for lists, but then a list under the present key would still be ignored, and two keys would need a rule for when both are set. Accepting both shapes under CriterionKey is simpler.

Take taskId 7 and a list holding Restrictions.Eq("siteGuid", a) and Restrictions.Eq("siteGuid", b). Under the present lines the list is not an ICriterion, so the result is just ScopeId = 7. With the new lines it becomes ScopeId = 7 and (siteGuid = a or siteGuid = b). If the value is only the first of those criteria, both versions give ScopeId = 7 and siteGuid = a, because a plain ICriterion is tested first and handed back untouched. The scope restriction stays outside the alternatives, so no list can reach into another scope.

An empty list needs a deliberate answer. It names no drive, so it should select none rather than fall back to the full scope. I add the Disjunction even when it has no members; NHibernate renders an empty one as a condition that is never true, which is the behaviour I want, and a test should pin it because it rests on the library. A null value, or one of an unrelated type such as a string, still adds no filter. A null entry inside a list is a caller mistake that I leave alone. IEnumerable is covariant, so a list declared with a more specific criterion type is accepted too.

Tests should cover a single criterion, two alternatives, an empty list, an unrelated value and a missing key, checking each time that the ScopeId restriction remains. The comments on CriterionKey, inside Criterion and in the header all speak of one ICriterion only, so they have to change as well, and the key's summary should spell out the "any of" meaning and the empty case.

@@ -4,7 +4,8 @@
  * task type to one concurrent run. When Quartz fires Execute, the work is handed to TaskManager,
  * and each tenant is then gated by CanStart. For each OneDriveEntity matched by Criterion, the
  * base job calls Sync, which runs MainSync on that entity. Criterion always filters on ScopeId
- * equal to taskId, and a caller can add one more ICriterion through taskData under CriterionKey.
+ * equal to taskId, and a caller can add one more ICriterion, or a collection of alternatives,
+ * through taskData under CriterionKey.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -42,7 +43,9 @@
         private static string groupName = "nogroup";
         /// <summary>
         /// Callers place an ICriterion under this key in taskData to narrow the entities that
-        /// Criterion selects.
+        /// Criterion selects. A collection of ICriterion, such as a list or an array, is accepted
+        /// too: an entity is then selected when it matches any of them, and an empty collection
+        /// selects nothing.
         /// </summary>
         public static string CriterionKey = "Criterion";
         /// <summary>
@@ -161,11 +164,35 @@
             // taskId is compared with ScopeId, so only entities of the current task's scope are
             // selected.
             criterion.Add(Restrictions.Eq("ScopeId", taskId));
-            // The extra filter applies only when the value is an ICriterion; other values under
-            // the key are ignored.
-            if (taskData != null && taskData.ContainsKey(CriterionKey) && taskData[CriterionKey] is ICriterion)
-                criterion.Add((ICriterion)taskData[CriterionKey]);
+            // The extra filter applies only when the value is an ICriterion or a collection of
+            // them; other values under the key are ignored.
+            if (taskData != null && taskData.ContainsKey(CriterionKey))
+            {
+                ICriterion extraFilter = GetExtraFilter(taskData[CriterionKey]);
+                if (extraFilter != null)
+                    criterion.Add(extraFilter);
+            }
             return criterion;
+        }
+
+        /// <summary>
+        /// Returns a single ICriterion as it is, joins a collection of them with "or", and returns
+        /// null for any other value.
+        /// </summary>
+        private static ICriterion GetExtraFilter(object value)
+        {
+            if (value is ICriterion)
+                return (ICriterion)value;
+
+            var alternatives = value as IEnumerable<ICriterion>;
+            if (alternatives == null)
+                return null;
+
+            // Left without members for an empty collection, the disjunction matches no entity.
+            var anyOf = Restrictions.Disjunction();
+            foreach (ICriterion alternative in alternatives)
+                anyOf.Add(alternative);
+            return anyOf;
         }
     }
 }
